When a note or the ticket description contains an inline cid: image source whose closing quote is missing, the print preview mangles the markup and puts in an attachment link that leads nowhere. Such text should reach the print view as it was stored, with earlier images still resolved.

Both loops find src="cid: and then look for the quote that ends the content id. They search a substring that starts at posstart + 9 and add posstart + 9 to the result. That works when a quote exists. When none follows, IndexOf gives -1 and the sum becomes posstart + 8, which looks like a valid position but is only the colon of cid:. Nothing at that point tells a missing quote from a real one.

Take <img src="cid:abc> with no further quote. posstart is 5 and the id starts at 14, so posend comes out as 13 today. An id length worked out from those positions is -1, so the lookup cannot succeed, and the loop probably goes on to write a link with an empty file id, leaving abc> dangling behind it. With the new check, posend is -1, the loop ends, and the text stays <img src="cid:abc>. For the well-formed <img src="cid:abc"> the result is 17 both before and after, so normal images are handled as they are now.

I search value directly from posstart + 9, because that returns an absolute position and keeps -1 recognisable. The start index is safe even when the text ends right after cid:, since a start equal to the length is allowed. Leaving the loop is enough: if no quote follows this source, no later source can be closed either. k still points just past the last source that was handled, so the text from there on should be carried over whole by the append after the loop. Inventing a closing quote would mean guessing where the id ends, so I leave the stored text alone.

The description loop has the same arithmetic and needs the same check. A missing quote followed by another quote later in the text is still read as a long id; this change does not cover that. A test should pin down an unclosed source on its own, one after a valid image, and text that ends directly at cid:, for both a note and the description.

@@ -166,7 +166,14 @@
                         // posend is the position of the quote that closes the content id. Worked
                         // example: for <img src="cid:abc">, posstart is 5, the id starts at 14,
                         // posend is 17 and the id is abc.
-                        posend = value.Substring(posstart + 9).IndexOf('"') + posstart + 9;
+                        posend = value.IndexOf('"', posstart + 9);
+                        // Without a closing quote there is no content id to look up. The scan stops
+                        // and k stays where it was, so the text from k on, including this source,
+                        // is appended unchanged after the loop.
+                        if (posend == -1)
+                        {
+                            break;
+                        }
                         fileuid = "";
 
                         // The uid is looked up by content id within this note only. If no
@@ -267,7 +274,13 @@
                 while ((posstart = value.Substring(k, value.Length - k).IndexOf("src=\"cid:")) > -1)
                 {
                     posstart = posstart + k;
-                    posend = value.Substring(posstart + 9).IndexOf('"') + posstart + 9;
+                    posend = value.IndexOf('"', posstart + 9);
+                    // As with the notes, a source without a closing quote ends the scan and is kept
+                    // as it was stored.
+                    if (posend == -1)
+                    {
+                        break;
+                    }
                     fileuid = "";
 
                     try
